Choosing the standard customer group is harder to follow than it should be. GetStandard mixes reading the "customer.group"/"standard" setting with the fallback to the group flagged in cStandard. AddKundenGruppen wants only the flagged group, so it passes null for the second connector and spells out the same lookup twice. Please separate the two sources and remove the repetition, so that it is plain which rule applies where. Every caller must get the same group as today. The only visible difference should be that AddKundenGruppen looks up the standard group once per article instead of twice.

GetStandard currently answers two questions in one body. If a unicorn connector is given, it reads a UConfiguration row, tries to parse its Value as an integer and, if that works, returns the group with that primary key. In every other case it drops out of the block and reaches the lookup of the lowest kKundengruppe flagged "Y". The parsing condition and the early return sit inside the null check, so I have to trace two nested conditions to see when the flag decides.

AddKundenGruppen shows the cost of that shape. It never wants the setting, only the flagged group, and the sole way to say so is GetStandard(wawi, null). The null carries the meaning, and a comment has to explain it. The whole expression, BuildPrimaryKey around GetStandard around null, then appears again in the second UPDATE, so the same group is fetched twice for one article. Nothing between the two calls writes to the group table: there is one UPDATE on the article price table and one INSERT that only selects from the groups.

I want each source to have its own private method. GetFlaggedStandard takes only the wawi connector and keeps the existing cStandard lookup as its body. TryGetConfiguredId takes only the unicorn connector and reports whether the setting holds a usable id. GetStandard then reads as the rule itself: the configured id if there is one, otherwise the flagged group. AddKundenGruppen calls GetFlaggedStandard directly, holds the result in a local and uses it in both UPDATE statements, so the null argument goes away.

The tempting alternative is a helper that returns the configured group, or null when nothing is configured, with GetStandard falling back on null. I reject it because it blurs two cases. Today, once the value parses, the result of GetByPrimaryKey is returned whatever it is. If that method gives null for an unknown id, which it probably can, a null-based fallback would silently swap in the flagged group where callers now get null. Returning a bool with the id in an out parameter keeps "no id set" apart from "id set but no such group", and it is the same pattern int.TryParse already uses here.

Take a Value of "3". Under the present lines TryParse succeeds and group 3 is loaded by primary key; under the new ones TryGetConfiguredId returns true with id 3 and GetStandard loads the same group. With "abc" the present code leaves the if block and uses the flag; the new helper returns false and GetStandard calls GetFlaggedStandard, which is the same outcome. For AddKundenGruppen, suppose groups 1 and 4 are both flagged "Y". Both UPDATE statements get group 1 now, each through its own lookup. Afterwards both still get group 1, from a single lookup.

Some details must not move. The configuration query is still indexed with [0] without any check, so an empty result fails just as it does now; softening that would change behaviour, and this is only a restructuring. The null test on the configuration stays as well. In AddKundenGruppen the lookup has to come after the first INSERT, not at the top of the method, so that if finding the group fails, the price rows have already been inserted, as they are today. The one theoretical difference is someone changing the flag between the two UPDATE statements: at present they could receive different groups, and with one lookup they agree.

The public signatures of GetStandard and AddKundenGruppen stay as they are, so existing calls keep compiling, including any that pass null for the second connector. Both new methods are private, since nothing outside the class needs them. Two comments would become false, though: the header says AddKundenGruppen uses GetStandard, and the remark above the first UPDATE explains the null argument. Both need to describe the flagged group instead.

A test should pin GetStandard for four inputs: no unicorn connector, a numeric value, a non-numeric value, and a numeric value whose group does not exist. The last matters most, because it guards against a fallback creeping in. For AddKundenGruppen it should check that both UPDATE statements receive the key of the lowest flagged group, and that this group is looked up once, after the first INSERT.

@@ -2,8 +2,8 @@
  * Reads customer groups from "tkundengruppe", picks the standard group and adds one price row per
  * group for an article. GetStandard takes the group id from a "customer.group"/"standard" setting
  * when a second connector is given and the value parses as an integer. Otherwise it takes the
- * lowest-id group flagged "Y" in cStandard. AddKundenGruppen uses it for price rows left without a
- * group.
+ * lowest-id group flagged "Y" in cStandard. AddKundenGruppen always uses that flagged group, never
+ * the setting, for price rows left without a group.
  */
 using System;
 using System.Linq;
@@ -47,11 +47,13 @@
             // requires artikel.Reference to be a TArtikel2.
             wawi.ExecuteNonQuery("INSERT IGNORE INTO {{__TABLE_TARTIKELPREIS__}} ( kArtikel, kKundenGruppe ) (SELECT {{2}}, kKundengruppe FROM {{__TABLE_TKUNDENGRUPPE__}},{{__TABLE_TARTIKEL__}} WHERE {{0}} = {{1}} GROUP BY kKundengruppe ) ORDER BY kKundengruppe;", artikel.ArtikelID, BuildPrimaryKey(artikel.ArtikelID), BuildPrimaryKey(((TArtikel2) artikel.Reference).KArtikel));
             // Runs after the insert: price rows of this article still without a group get the
-            // standard group and a net price of 0. GetStandard gets null here, so it uses the
-            // cStandard lookup.
-            wawi.ExecuteNonQuery("UPDATE {{__TABLE_TARTIKELPREIS__}} SET kArtikel = {{0}}, kKundenGruppe = {{1}}, fNettoPreis = 0 WHERE kKundenGruppe IS NULL AND kArtikel = {{0}}", artikel.ArtikelID, BuildPrimaryKey(TKundenGruppe.GetStandard(wawi, null).KKundenGruppe));
+            // standard group and a net price of 0. This is always the group flagged in cStandard,
+            // never the one from the setting.
+            TKundenGruppe standard = GetFlaggedStandard(wawi);
+
+            wawi.ExecuteNonQuery("UPDATE {{__TABLE_TARTIKELPREIS__}} SET kArtikel = {{0}}, kKundenGruppe = {{1}}, fNettoPreis = 0 WHERE kKundenGruppe IS NULL AND kArtikel = {{0}}", artikel.ArtikelID, BuildPrimaryKey(standard.KKundenGruppe));
             wawi.ExecuteNonQuery("INSERT IGNORE INTO {{__TABLE_PTARTIKELPREIS__}} ( kGruppe ) (SELECT kKundengruppe FROM {{__TABLE_TKUNDENGRUPPE__}} GROUP BY kKundengruppe ) ORDER BY kKundengruppe;");
-            wawi.ExecuteNonQuery("UPDATE {{__TABLE_PTARTIKELPREIS__}} SET kGruppe = {{0}} WHERE kGruppe IS NULL", BuildPrimaryKey(TKundenGruppe.GetStandard(wawi, null).KKundenGruppe));
+            wawi.ExecuteNonQuery("UPDATE {{__TABLE_PTARTIKELPREIS__}} SET kGruppe = {{0}} WHERE kGruppe IS NULL", BuildPrimaryKey(standard.KKundenGruppe));
 
         }
 
@@ -68,19 +70,33 @@
         public static TKundenGruppe GetStandard(DatabaseConnector wawi, DatabaseConnector unicorn)
         {
 
-            if (unicorn != null)
-            {
+            int id;
 
-                UConfiguration configuration = ((UConfiguration[]) unicorn.ExecuteReader("SELECT * FROM {{__TABLE_UCONFIGURATION__}} WHERE {{3}} = {{0}} AND {{1}} = {{2}} GROUP BY {{3}} LIMIT 1;;", "customer.group", "standard", typeof(UConfiguration)))[0];
-                int result;
+            // A configured id is final: there is no fallback if no group has that id.
+            if (TryGetConfiguredId(unicorn, out id))
+                return (TKundenGruppe) wawi.GetByPrimaryKey(typeof(TKundenGruppe), id);
 
-                // Example: a Value of "3" loads group 3 by primary key; a Value of "abc" falls
-                // through to the cStandard lookup below.
-                if (configuration != null && int.TryParse(configuration.Value, out result))
-                
-                return (TKundenGruppe) wawi.GetByPrimaryKey(typeof(TKundenGruppe), result);
+            return GetFlaggedStandard(wawi);
 
-            }
+        }
+
+        private static bool TryGetConfiguredId(DatabaseConnector unicorn, out int id)
+        {
+
+            id = 0;
+
+            if (unicorn == null)
+                return false;
+
+            UConfiguration configuration = ((UConfiguration[]) unicorn.ExecuteReader("SELECT * FROM {{__TABLE_UCONFIGURATION__}} WHERE {{3}} = {{0}} AND {{1}} = {{2}} GROUP BY {{3}} LIMIT 1;;", "customer.group", "standard", typeof(UConfiguration)))[0];
+
+            // Example: a Value of "3" gives true and id 3; a Value of "abc" gives false.
+            return configuration != null && int.TryParse(configuration.Value, out id);
+
+        }
+
+        private static TKundenGruppe GetFlaggedStandard(DatabaseConnector wawi)
+        {
 
             // Sorting ascending and taking one row makes the lowest kKundengruppe win when several
             // groups are flagged "Y".
